The WAV encoder states its sample layout several times over. The two-byte frame size is written separately for the data size, the byte rate, the block align field and the sample offset, and the channel count and bit depth are bare literals beside unrelated numbers that look the same. Nothing ties these together, so a slip in one place would give a header that disagrees with the audio after it. State each layout fact once and have the rest follow from it, and separate sample conversion from file layout. The bytes produced must stay exactly as they are.

The encoder works today, but it knows its own layout only by repetition. The data size is `samples.Length * sizeof(short)`, the byte rate is `sampleRate * 2`, the block align field is a literal 2, and the write position in the sample loop is `i * 2`. Those are four spellings of one fact, that a mono 16-bit frame takes two bytes. The comments explain the arithmetic for the first three, but the code does not connect the places to each other.

The bare header literals make this harder to read than it needs to be. In the fmt chunk, a 1 at offset 20 means PCM and a 1 at offset 22 means mono, while a 16 at offset 16 is the chunk size and a 16 at offset 34 is the bit depth. The trailing comments are the only thing that tells them apart. The RIFF size has a similar problem: it is `36 + dataSize`, where 36 is really the 44-byte header less 8 bytes, worked out by hand in the comment although `HeaderSize` already exists.

I want the channel count and the bit depth as the two basic facts, with the frame size computed from them. So I add private constants `Channels` and `BitsPerSample`, and `BlockAlign` as `Channels * BitsPerSample / 8`. With 1 and 16 that is 2, and the compiler folds it. Declaring them as `short` suits the 16-bit header fields directly. The constant expression converts implicitly because its value fits, and multiplying `sampleRate` by a `short` still gives an `int` for the byte rate.

The data size, byte rate, block align field and loop offset then all use `BlockAlign`. The RIFF size becomes `buffer.Length - 8`, since the buffer is allocated as `HeaderSize + dataSize`. That says directly what the field means, the whole file minus the tag and the size field, and the comment above it remains correct. I leave the fmt chunk size and the PCM format code as literals, because they are separate facts that only happen to share values with the bit depth and the channel count. Tying them to the new constants would be wrong.

The loop body also mixes two concerns: where a sample goes and what value it gets. I move the value part into a private `ToPcm16`, which takes one float and returns the `short`. The loop is then a single write at a frame offset, and the rules for NaN, clamping and scaling sit together. I considered keeping the conversion inline and only replacing the 2, but then the layout would still be interleaved with half a dozen lines of numeric handling and their comments.

I do not go further and make the channel count or bit depth parameters. `Mono16` promises one format in its name, and the conversion is specific to 16 bits through `short.MaxValue`. The constants are there to keep the fields consistent, not to suggest that changing one number yields a working stereo or 24-bit writer. They stay private for the same reason. `WebsiteController` passes `recording.Samples` and `recording.SampleRate` to `Mono16` and returns the result as a file, so the signature and the bytes both have to stay put.

Taking 1000 samples at 48000 Hz, the present lines give a data size of 2000, a RIFF size of 36 + 2000 = 2036, a byte rate of 96000 and a block align of 2. The new lines give 1000 × 2 = 2000, then 2044 − 8 = 2036, then 48000 × 2 = 96000, and 2. With no samples the buffer is just the 44-byte header, and the RIFF size is 36 either way.

For sample values, 0.5 scales to 16383.5, which `MathF.Round` takes to the even neighbour 16384, both before and after. An input of -1 stays at -32767, and 1.5 is clamped to 1 and gives 32767. NaN currently becomes 0f and runs through the scaling to 0; the helper returns 0 at once, which is the same stored value. The intermediate cast to `int` can go, because the clamped and rounded result always lies within the range of `short`.

A test should pin the complete output rather than the new constants, as those are internal. A short input such as 0, 0.5, -1, 1.5 and NaN at 48000 Hz, compared with a fixed expected byte array, covers every header field and each conversion rule together. An empty input is worth a second case. Both should hold equally on the present code, which is what makes them a fair check that this only rearranges it.

@@ -11,6 +11,15 @@
     {
         /// <summary>Standard 44-byte RIFF/WAVE header size.</summary>
         public const int HeaderSize = 44;
+
+        /// <summary>Number of interleaved channels: mono.</summary>
+        private const short Channels = 1;
+
+        /// <summary>Width of one PCM sample in bits.</summary>
+        private const short BitsPerSample = 16;
+
+        /// <summary>Bytes per frame (channels × bytes per sample), 2 for 16-bit mono.</summary>
+        private const short BlockAlign = Channels * BitsPerSample / 8;
 
         /// <summary>
         /// Builds a complete RIFF/WAVE byte array (PCM, 16-bit, mono) from normalised float
@@ -30,45 +39,43 @@
                 throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
                     "The sample rate must be positive");
 
-            // Two bytes per mono 16-bit sample; 1000 samples give 2000 data bytes and a 2044-byte
-            // file.
-            var dataSize = samples.Length * sizeof(short);
+            // Each mono sample is one frame; 1000 samples give 2000 data bytes and a 2044-byte file.
+            var dataSize = samples.Length * BlockAlign;
             var buffer = new byte[HeaderSize + dataSize];
             var span = buffer.AsSpan();
 
             "RIFF"u8.CopyTo(span);
             // RIFF size excludes the 8-byte "RIFF" tag and size field: 44 - 8 = 36 header bytes
             // plus the data.
-            BinaryPrimitives.WriteInt32LittleEndian(span[4..], 36 + dataSize); // RIFF chunk size
+            BinaryPrimitives.WriteInt32LittleEndian(span[4..], buffer.Length - 8); // RIFF size
             "WAVE"u8.CopyTo(span[8..]);
             "fmt "u8.CopyTo(span[12..]);
             BinaryPrimitives.WriteInt32LittleEndian(span[16..], 16); // fmt chunk size (PCM)
             BinaryPrimitives.WriteInt16LittleEndian(span[20..], 1); // audio format: PCM
-            BinaryPrimitives.WriteInt16LittleEndian(span[22..], 1); // channels: mono
+            BinaryPrimitives.WriteInt16LittleEndian(span[22..], Channels);
             BinaryPrimitives.WriteInt32LittleEndian(span[24..], sampleRate);
-            // Byte rate is rate × channels × bytes per sample; 48000 Hz mono gives 96000 bytes per
-            // second.
-            BinaryPrimitives.WriteInt32LittleEndian(span[28..], sampleRate * 2); // byte rate
-            // Block align is channels × bytes per sample, one 2-byte frame for mono.
-            BinaryPrimitives.WriteInt16LittleEndian(span[32..], 2); // block align
-            BinaryPrimitives.WriteInt16LittleEndian(span[34..], 16); // bits per sample
+            // Byte rate is rate × block align; 48000 Hz mono gives 96000 bytes per second.
+            BinaryPrimitives.WriteInt32LittleEndian(span[28..], sampleRate * BlockAlign);
+            BinaryPrimitives.WriteInt16LittleEndian(span[32..], BlockAlign);
+            BinaryPrimitives.WriteInt16LittleEndian(span[34..], BitsPerSample);
             "data"u8.CopyTo(span[36..]);
             BinaryPrimitives.WriteInt32LittleEndian(span[40..], dataSize);
 
             var pcm = span[HeaderSize..];
             for (var i = 0; i < samples.Length; i++)
-            {
-                var sample = samples[i];
-                // NaN would survive Clamp and cast to an undefined int, so it is forced to silence
-                // first.
-                if (float.IsNaN(sample)) sample = 0f;
-                // Scaling by 32767 keeps -1 at -32767 rather than -32768, so the range is
-                // symmetric; 0.5 gives 16384.
-                var scaled = (int)MathF.Round(Math.Clamp(sample, -1f, 1f) * short.MaxValue);
-                BinaryPrimitives.WriteInt16LittleEndian(pcm[(i * 2)..], (short)scaled);
-            }
+                BinaryPrimitives.WriteInt16LittleEndian(pcm[(i * BlockAlign)..], ToPcm16(samples[i]));
 
             return buffer;
         }
+
+        /// <summary>Converts one normalised sample to its 16-bit PCM value.</summary>
+        private static short ToPcm16(float sample)
+        {
+            // NaN would survive Clamp and make the cast undefined, so it becomes silence first.
+            if (float.IsNaN(sample)) return 0;
+            // Scaling by 32767 keeps -1 at -32767 rather than -32768, so the range is
+            // symmetric; 0.5 gives 16384.
+            return (short)MathF.Round(Math.Clamp(sample, -1f, 1f) * short.MaxValue);
+        }
     }
 }
